A startup row whose program is written without an extension is never measured as running. Examples are a Run value pointing at "C:\Tools\sync", a bare "sync", or a launcher that wraps "C:\Tools\sync". Windows launches such a command as sync.exe, so the row's real process is there. The Startup page still shows "not running" and no memory or CPU cost, so users see an unhelpful zero for a program that is actually loaded. Extension-less targets should be matched as the .exe they launch. Targets that carry a different extension, such as a script, should keep matching nothing.

Measure builds its match predicate from TargetOf. For a plain row, TargetOf returns the cleaned ExePath. For a launcher-wrapped row, it returns the cleaned LauncherPayload, but only when that payload ends in ".exe". Measure then compares a fully qualified target against the process path case-insensitively, or compares the target's final segment against ProcessSample.ExeName. In every case the target is compared exactly as written. A running process is always reported by its image file, which carries the extension, so an extension-less target can never be equal to it.

Take ExePath "C:\Tools\sync" and a process whose Path is "C:\Tools\sync.exe" with ExeName "sync.exe". Today full is "C:\Tools\sync". The process path is fully qualified, so the path compare decides alone and returns false, and the row comes out as StartupImpact.NotRunning. A bare ExePath "sync" gives exe "sync", which does not equal "sync.exe", so that row is also never running. A launcher payload "C:\Tools\sync" fails the EndsWith(".exe") test in TargetOf. That returns null before Measure can even try, and since the row is not PackagedApp it also ends as NotRunning.

I want to fix this in TargetOf rather than inside the predicate. TargetOf is the single place that decides what the row's program is. If it hands back "C:\Tools\sync.exe", then both the fully qualified path compare and the file-name fallback in Measure work unchanged. One alternative is to loosen the compare in the lambda to also accept name + ".exe". That would have to be done twice, once for the path compare and once for the name compare, and it would run per process sample instead of once per row. The launcher branch also needs the implied extension to happen before its ".exe" check. Otherwise an extension-less payload would still be rejected there.

The rule goes in a small private helper next to FileName, since it works on the file name that FileName extracts. It appends ".exe" only when the final segment has no '.' at all. A dot in a folder name does not count, so "C:\My.Tools\sync" still becomes "C:\My.Tools\sync.exe". A name that already has an extension stays as it is. That includes "app.exe", "run.cmd" and "script.ps1", and also an odd "tool." with a trailing dot. So the existing rule that a wrapped "script.ps1" returns null, without falling back to ExePath, is preserved.

The edge case that needs care is a target ending in '\'. FileName gives "" there, and Measure relies on that empty name to build no predicate. If the helper blindly appended ".exe", "C:\Tools\" would become "C:\Tools\.exe", with a non-empty name ".exe", and it could start matching. So the helper leaves a path with an empty file name untouched. Measure then still finds exe.Length == 0 and returns NotRunning, exactly as today. A wrapped payload ending in '\' also stays null, because it still does not end in ".exe".

Both inputs to the helper come from Clean, so '/' is already folded to '\' and FileName's backslash-only search stays correct. Relative targets behave as before apart from the suffix. "bin\sync" becomes "bin\sync.exe", which is not fully qualified, so only its file name "sync.exe" takes part in the name compare. Packaged rows are untouched, because TargetOf returns null for them and the package branch never sees the helper.

Nothing public changes shape. StartupImpact, Measure's signature and ImpactText stay as they are. TargetOf is internal and, as far as I can tell, only Measure and probably tests call it. The view model reaches TargetOf only through Measure, so it simply starts seeing running rows it used to miss. I need to update the doc comments on Measure and TargetOf, which currently describe exact-text matching and say every non-exe wrap target matches nothing. The comment inside TargetOf also needs to mention the new case.

Tests should pin down several cases. ExePath "C:\Tools\sync" against a process at "C:\Tools\sync.exe" is running. Bare "sync" matches ExeName "sync.exe". A wrapped payload "C:\Tools\sync" now yields target "C:\Tools\sync.exe". A wrapped "script.ps1" still yields null even with ExePath set. "C:\My.Tools\sync" gains the suffix. A target ending in '\' still measures as NotRunning. "C:\A\x" must not match a process at "D:\B\x.exe", because the path compare still decides alone.

@@ -113,7 +113,8 @@
 
         /// <summary>Measures one entry's program against the running apps. The target is the launch
         /// command (<see cref="StartupEntry.LauncherPayload"/> for a launcher-wrapped row, the
-        /// <see cref="StartupEntry.ExePath"/> otherwise): a fully qualified target matches a process's fully
+        /// <see cref="StartupEntry.ExePath"/> otherwise), taken as its .exe when its file name has no extension,
+        /// as Windows launches it: a fully qualified target matches a process's fully
         /// qualified path (case-insensitive), else the exe file name is compared. A packaged row has no path:
         /// the package name and publisher id are matched against a segment of the process path. Only a group's
         /// root and members are checked; bytes and CPU sum over every matching group. <paramref name="skipKeys"/>
@@ -132,6 +133,8 @@
             {
                 // Only a fully qualified target takes part in the path compare. A relative
                 // "bin\app.exe" keeps just its file name "app.exe" for the name compare.
+                // TargetOf has already implied ".exe" for an extension-less name, so
+                // "C:\Tools\sync" compares as "C:\Tools\sync.exe" and a bare "sync" as "sync.exe".
                 var full = Path.IsPathFullyQualified(target) ? target : null;
                 var exe = FileName(target);
                 // An empty file name, as for a target ending in '\', leaves no predicate, so such
@@ -183,15 +186,20 @@
         }
 
         /// <summary>What to compare a row's program against: a launcher-wrapped command keeps only its real
-        /// <c>*.exe</c> payload, since the running process is the inner exe. Non-exe wrap targets match nothing.
-        /// Otherwise the ExePath, or null when the row has none (the packaged path is built apart).</summary>
+        /// <c>*.exe</c> payload, since the running process is the inner exe. Wrap targets with another extension
+        /// match nothing. Otherwise the ExePath, or null when the row has none (the packaged path is built apart).
+        /// Either way a file name without an extension comes back with ".exe" implied.</summary>
         internal static string? TargetOf(StartupEntry e)
         {
             // LauncherPayload wins over ExePath. A payload such as "script.ps1" returns null
-            // rather than falling back to ExePath, even when ExePath is set.
+            // rather than falling back to ExePath, even when ExePath is set. A payload with no
+            // extension at all, such as "C:\Tools\sync", is launched as its .exe and is kept.
             if (Clean(e.LauncherPayload) is { } wrapped)
-                return wrapped.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? wrapped : null;
-            return Clean(e.ExePath);
+            {
+                var payload = WithImpliedExe(wrapped);
+                return payload.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? payload : null;
+            }
+            return Clean(e.ExePath) is { } exePath ? WithImpliedExe(exePath) : null;
         }
 
         /// <summary>A stored path/command with quotes stripped and environment variables expanded — '/' folded
@@ -214,6 +222,18 @@
             // reaching here comes from Clean.
             var i = path.LastIndexOf('\\');
             return i < 0 ? path : path[(i + 1)..];
+        }
+
+        /// <summary>The path with ".exe" appended when its file name has no extension, as Windows launches an
+        /// extension-less command; unchanged when the file name is empty or already has a '.'.</summary>
+        private static string WithImpliedExe(string path)
+        {
+            // "C:\Tools\sync" becomes "C:\Tools\sync.exe" and a bare "sync" becomes "sync.exe".
+            // A dot in a folder name does not count: "C:\My.Tools\sync" still gets ".exe". A
+            // target ending in '\' has no file name and is returned as is, so Measure still
+            // builds no predicate for it.
+            var name = FileName(path);
+            return name.Length == 0 || name.Contains('.') ? path : path + ".exe";
         }
 
         /// <summary>A packaged row's (name, publisher) from its command: the name before the first '_', the
